The inactive terminal listing fixes what counts as activity. A terminal has to exceed the threshold, so one that lands exactly on it is listed as inactive, and tips always go into the amount compared with the threshold. An operation derived from this one for a bank that reads the threshold as a minimum, or that does not treat tips as turnover, has to replace the whole of Execute. Let derived operations choose each of these two rules separately. The existing dashboard operation must keep returning exactly what it returns today.

Execute groups the transactions by TerminalNodeId and works out two figures per group, a count and an amountSum. It then keeps the groups whose figure is greater than ActivityTransactionThreshold, using the count when ActivityIsCount is set and the sum otherwise. As the header says, every terminal outside that active set is returned. So the two figures and the comparison together decide who appears in the result, and both are written directly into the method body.

Two business rules are buried there. The first is the strict comparison, which the comment spells out: with a threshold of 5, exactly 5 transactions is not active. The second is that amountSum always adds TipAmount to Amount. Either rule is reasonable, but so is its opposite. The class takes T and R constrained to the request and response types rather than being tied to them, so it is evidently meant to be derived from. Yet a derived operation that disagrees on one of these points can only override Execute and repeat the grouping, the filtering and the rest.

I want two protected virtual properties, one for whether reaching the threshold is enough and one for whether tips count towards the amount. Their defaults, false and true, reproduce the present rules. A field on the request would let each call choose, but the request type is shared with the service interface, and extending that contract is a larger decision than this need calls for. A single overridable method that decides whether a group is active would be more general, but it would come too late to drop tips, because by then they are already inside the sum. It would also pull the comparison out of the query expression. Two plain switches keep the query in one place.

With ActivityIsCount set, a threshold of 5 and a terminal with 5 transactions, the present test is 5 > 5, which is false, so the terminal is listed as inactive. That stays so by default. With the inclusive rule the test becomes 5 >= 5, the terminal is active and drops out of the list. A terminal with 4 transactions is inactive under both rules, and one with 6 is active under both.

For amounts, take a threshold of 100 and one transaction with an Amount of 95 and a TipAmount of 10. Today the sum is 105, which exceeds 100, so the terminal is active. If tips are left out the sum is 95 and the terminal is listed as inactive. The rules also combine: an Amount of 100 with a tip of 10 gives 100 without tips, which is active only when the threshold is inclusive. A missing tip is already treated as zero by GetValueOrDefault, so for such transactions the tip rule makes no difference.

An inclusive threshold of 0 deserves care. One might expect it to make every terminal active, but groups are built from transactions, so a terminal with none has no group and never enters the active set. It is still reported as inactive, which is the sensible answer for this listing, and I want the property's documentation to say so. Tips have no effect at all when ActivityIsCount is set, and that belongs in the documentation too.

The tip rule is needed inside the lambda passed to Sum. I read the property into a local first, so the lambda captures a simple boolean instead of the operation itself. That gives one answer for the whole run and is also safer if the transactions turn out to be a translated query, which still has to be checked. The threshold rule can be consulted outside the lambdas, choosing between two Where calls, so it needs no local.

The dashboard service runs FetchInactiveTerminal through ExecuteOperation, and that operation overrides neither property, so its callers see no difference. Tests should pin the default at exactly the threshold for both count and amount, then use a small derived operation for each switch: the 5 of 5 case, the 95 plus 10 case, and a terminal without transactions at an inclusive threshold of 0. The header and the comment on strictness have to change as well, since both would otherwise describe only the default.

@@ -1,9 +1,10 @@
 /*
  * Lists the bank's terminals that were not active in a date range. Transactions are grouped per
  * terminal node and counted as active when their count, or their summed amount, exceeds a
- * threshold. Every terminal from the terminal query whose NodeId is outside that active set is
- * returned, ordered by TerminalId. ValidateRequest must reject a missing RequestPref first,
- * because Execute dereferences it.
+ * threshold. A derived operation may let a value equal to the threshold count as active too, and
+ * may leave tips out of the summed amount. Every terminal from the terminal query whose NodeId is
+ * outside that active set is returned, ordered by TerminalId. ValidateRequest must reject a
+ * missing RequestPref first, because Execute dereferences it.
  */
 using Framework.Core;
 using Common.Constants;
@@ -28,6 +29,25 @@
         where T : FetchInactiveTerminalTableReq, new()
         where R : FetchInactiveTerminalTableRes, new()
     {
+        /// <summary>
+        /// Whether a terminal that exactly reaches the activity threshold is active. By default it
+        /// has to exceed the threshold. A terminal without any transaction is inactive either way,
+        /// even with a threshold of 0.
+        /// </summary>
+        protected virtual bool ThresholdIsInclusive
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether tips are part of the amount compared with the activity threshold. This has no
+        /// effect when activity is measured by transaction count.
+        /// </summary>
+        protected virtual bool TipsCountTowardsAmount
+        {
+            get { return true; }
+        }
+
         protected override void ValidateRequest(T requestParameter)
         {
             // Check Parameters
@@ -44,17 +64,27 @@
             var activeTerminals = new System.Collections.Generic.List<int>();
             var transactions = TransactionDBHelper.GetTransactionByBankId(requestParameter.BankId, pref.DateFrom, pref.DateTo, null);
             // group by terminalid
-            var grouped = transactions.Where(t => t.Date >= pref.DateFrom && t.Date <= pref.DateTo).GroupBy(p => new { p.TerminalNodeId }).Select(d => new { termialNodeID = d.Key.TerminalNodeId, count = d.Count(), amountSum = d.Sum(tx => tx.Amount + tx.TipAmount.GetValueOrDefault()) });
+            var includeTips = TipsCountTowardsAmount;
+            var grouped = transactions.Where(t => t.Date >= pref.DateFrom && t.Date <= pref.DateTo).GroupBy(p => new { p.TerminalNodeId }).Select(d => new
+            {
+                termialNodeID = d.Key.TerminalNodeId,
+                count = d.Count(),
+                amountSum = d.Sum(tx => includeTips ? tx.Amount + tx.TipAmount.GetValueOrDefault() : tx.Amount)
+            });
             // filter using transaction account threshold
             if (pref.ActivityIsCount)
             {
-                // The comparison is strict, so with a threshold of 5, a terminal with exactly 5
-                // transactions is not active.
-                grouped = grouped.Where(t => t.count > pref.ActivityTransactionThreshold);
+                // The comparison is strict by default, so with a threshold of 5, a terminal with
+                // exactly 5 transactions is active only when the threshold is inclusive.
+                grouped = ThresholdIsInclusive
+                    ? grouped.Where(t => t.count >= pref.ActivityTransactionThreshold)
+                    : grouped.Where(t => t.count > pref.ActivityTransactionThreshold);
             }
             else
             {
-                grouped = grouped.Where(t => t.amountSum > pref.ActivityTransactionThreshold);
+                grouped = ThresholdIsInclusive
+                    ? grouped.Where(t => t.amountSum >= pref.ActivityTransactionThreshold)
+                    : grouped.Where(t => t.amountSum > pref.ActivityTransactionThreshold);
             }
             // select only terrminal Node ID
             activeTerminals = grouped.Where(s => s.termialNodeID != null).Select(t => t.termialNodeID.Value).ToList();
